The rated-power tables for French transformers can only be read at powers that have their own row. For a power between two rows, R1, X1 and Ukr all come back as NaN, and a faulted notice is raised. Calculations for a non-standard or older transformer therefore stop there. Callers should be able to ask, explicitly, for the values of the next tabulated power above the one they have, and to find out which tabulated power those values belong to. Existing calls must keep giving exactly what they give today, including for powers beyond the table.

The three readers, ReadR1FromTable, ReadX1FromTable and ReadUkrFromTable, all find their row the same way. Each takes the table for the insulation and selects the SrT node whose value attribute equals the text of sr. If that text is not in the table, xml_sr is null, the result stays NaN and the user gets a faulted notice. For a sizing table with a limited set of standard powers, that makes every power between two rows a dead end.

Suppose the table has rows at 630000, 800000 and 1000000 volt-amperes. These are figures I pick for illustration, not figures I have read from the data. A call with sr at 800000 finds its row and returns that row's R1. A call with sr at 700000 looks for the text 700000, finds nothing and returns NaN, although there are usable rows on both sides. X1 and Ukr behave identically, so the caller has nothing to work with.

The need is for a documented fallback that the caller chooses. I take the smallest tabulated power above the requested one. A larger transformer usually has a lower impedance, so the values lean towards a higher short-circuit current, which is the careful side when checking breaking capacity. It is not the careful side for a minimum fault current or a voltage drop, and that is why this cannot silently become the normal behaviour.

I considered interpolating between the two neighbouring rows. It would give a smoother answer, but the result would be a number that appears in no table, and the resistance and reactance of a range of transformers probably do not vary linearly with power. The job of this class is to return normative values as they are printed. Picking a whole row keeps R1, X1 and Ukr consistent with each other, because all three come from the same tabulated transformer.

For the shape of the option, I keep each two-argument reader and give it a sibling with a third argument, useNextPowerAbove. The two-argument form passes false and so keeps the exact lookup. An optional parameter on the existing methods would be shorter, but it would change their signatures for assemblies that are already compiled against them. The one thing an additional overload can disturb is code that fetches these methods by name through reflection, which still has to be checked in the program.

The lookup itself belongs in one place, FindRatedPowerRow, since the choice of row has to be the same for all three values. If each reader had its own search, a later correction to one of them could leave R1 coming from one transformer and X1 from another. The helper first runs the same textual selection as now, on the same table and with the same formatting of sr. With the option off it returns whatever that gives, null included.

With the option on and no textual match, the helper walks all the SrT nodes that carry a value attribute and compares them as numbers. It keeps the lowest power that is at least sr. I do not rely on the rows being in ascending order, because nothing in the code promises it and the running minimum costs only one more comparison. With the example rows, 700000 now resolves to the 800000 row when the option is set, while 800000 is still found directly.

The numeric comparison is deliberately at least sr and not strictly above it. The textual match formats sr with the current culture, so 1000.5 becomes 1000,5 under a French culture and misses a row written as 1000.5. With the option set, such a row is equal as a number and is chosen, which is the right answer. I leave the exact lookup as it is for existing calls, since changing its formatting would be a separate decision with its own effects.

Two edge cases need a firm answer. A power above the last row, such as 1200000 in the example, has no candidate, so the helper returns null and the reader ends in the same NaN result as today. A power of zero or less is most likely a value nobody has filled in yet, and answering it with the smallest transformer in the table would hide a mistake. The helper therefore stops after the exact lookup in that case, whatever the option says.

NaN as input needs no special branch. Every comparison with NaN is false, so no row is ever kept. The numeric path does parse the value attribute with XmlConvert.ToDouble, the same parser the readers apply to the child elements, and a badly written attribute would throw. That seems acceptable to me: it only concerns callers who opt in, and a malformed table ought to be seen and not skipped.

The caller also has to know which power was used. Ukr is a relative quantity, so turning it into an impedance requires the rated power it belongs to, and combining the 800000 row with 700000 would give a wrong result. ReadRatedPowerFromTable takes the same three arguments, goes through the same helper and returns the power of the row, or NaN. It raises no notice of its own, because a caller using it beside the three readers would otherwise report the same missing power once more.

The comments need some care too. The remark about the textual match moves with the lookup into the helper, where it is still true. The class summary says that a power without its own row gives no value unless the caller asks for the next one above. The existing summary of ReadR1FromTable, with its NaN and faulted notification, remains correct for the two-argument form and needs no rewording.

Tests should use a small table with its rows out of order. They should pin that 700000 gives NaN from the two-argument readers and the 800000 values with the option, and that an exact power gives the same result either way. They should also cover a power above the last row, zero, and a fractional power under a French culture. Finally, ReadRatedPowerFromTable should return 800000 for the first case with the option set and NaN without it.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// French variant of the transformer element; it reads the rated-power rows from the French
-    /// sizing tables held in the normative cache.
+    /// sizing tables held in the normative cache. A power that has no row of its own gives no value,
+    /// unless the caller asks for the row of the next tabulated power above it.
     /// </summary>
     public class PowerTransformerNormativeElement : EuropeCenelec.PowerTransformerNormativeElement
     {
@@ -47,6 +48,41 @@
 
 
         /// <summary>
+        /// Finds the row of a rated power. The exact row always wins; failing that, and only when
+        /// asked, the row of the smallest tabulated power above sr is taken. Null means no row.
+        /// </summary>
+        private static XmlNode FindRatedPowerRow(MvLvPowerTransformerInsulation insulation, double sr, bool useNextPowerAbove)
+        {
+            XmlNode table = (XmlNode)DetermineTableToRead(insulation.ToString());
+
+            // The match is textual: sr is formatted with the current culture, so 1000.5 becomes
+            // "1000,5" under a French culture and a fractional power may find no row.
+            XmlNode row = table.SelectSingleNode("SrT[@value='" + sr.ToString() + "']");
+
+            // A power of zero or less is no real rating, so it never falls back to the smallest row.
+            if (row != null || !useNextPowerAbove || sr <= 0.0)
+            {
+                return row;
+            }
+
+            // Here the powers are compared as numbers, and the rows may be in any order.
+            double nextPower = Double.PositiveInfinity;
+            foreach (XmlNode candidate in table.SelectNodes("SrT[@value]"))
+            {
+                double power = XmlConvert.ToDouble(candidate.Attributes["value"].Value);
+                if (power >= sr && power < nextPower)
+                {
+                    nextPower = power;
+                    row = candidate;
+                }
+            }
+
+            return row;
+        }
+
+
+
+        /// <summary>
         /// Both branches give 50, so every value read from either table is taken as given at 50 Hz.
         /// </summary>
         public static int DetermineFrequencyUsedForTableValues(string insulation)
@@ -73,12 +109,21 @@
         /// </summary>
         public static double ReadR1FromTable(MvLvPowerTransformerInsulation insulation, double sr)
         {
+            return ReadR1FromTable(insulation, sr, false);
+        }
+
+
+
+        /// <summary>
+        /// With useNextPowerAbove, a power without a row of its own gets the R1 of the next tabulated
+        /// power above it; NaN and the faulted notification remain for a power above the last row.
+        /// </summary>
+        public static double ReadR1FromTable(MvLvPowerTransformerInsulation insulation, double sr, bool useNextPowerAbove)
+        {
 
             // Read the R1 value
             double r1 = Double.NaN;
-            // The match is textual: sr is formatted with the current culture, so 1000.5 becomes
-            // "1000,5" under a French culture and a fractional power may find no row.
-            XmlNode xml_sr = ((XmlNode)DetermineTableToRead(insulation.ToString())).SelectSingleNode("SrT[@value='" + sr.ToString() + "']");
+            XmlNode xml_sr = FindRatedPowerRow(insulation, sr, useNextPowerAbove);
             if (xml_sr != null)
             {
                 // A matching row without an R1 child makes the indexer return null, and reading
@@ -100,10 +145,20 @@
         /// </summary>
         public static double ReadX1FromTable(MvLvPowerTransformerInsulation insulation, double sr)
         {
+            return ReadX1FromTable(insulation, sr, false);
+        }
+
+
+
+        /// <summary>
+        /// Same choice of row as ReadR1FromTable with useNextPowerAbove.
+        /// </summary>
+        public static double ReadX1FromTable(MvLvPowerTransformerInsulation insulation, double sr, bool useNextPowerAbove)
+        {
 
             // Read the X1 value
             double x1 = Double.NaN;
-            XmlNode xml_sr = ((XmlNode)DetermineTableToRead(insulation.ToString())).SelectSingleNode("SrT[@value='" + sr.ToString() + "']");
+            XmlNode xml_sr = FindRatedPowerRow(insulation, sr, useNextPowerAbove);
             if (xml_sr != null)
             {
                 x1 = XmlConvert.ToDouble(xml_sr["X1"].InnerText);
@@ -123,10 +178,21 @@
         /// </summary>
         public static double ReadUkrFromTable(MvLvPowerTransformerInsulation insulation, double sr)
         {
+            return ReadUkrFromTable(insulation, sr, false);
+        }
+
+
+
+        /// <summary>
+        /// Same choice of row as ReadR1FromTable with useNextPowerAbove. The value is relative to the
+        /// power of that row, which ReadRatedPowerFromTable gives.
+        /// </summary>
+        public static double ReadUkrFromTable(MvLvPowerTransformerInsulation insulation, double sr, bool useNextPowerAbove)
+        {
 
             // Read the Ukr value
             double ukr = Double.NaN;
-            XmlNode xml_sr = ((XmlNode)DetermineTableToRead(insulation.ToString())).SelectSingleNode("SrT[@value='" + sr.ToString() + "']");
+            XmlNode xml_sr = FindRatedPowerRow(insulation, sr, useNextPowerAbove);
             if (xml_sr != null)
             {
                 ukr = XmlConvert.ToDouble(xml_sr["UkrT"].InnerText);
@@ -139,6 +205,23 @@
             return ukr;
         }
 
+
+
+        /// <summary>
+        /// Returns the tabulated power of the row that R1, X1 and Ukr are read from for the same
+        /// arguments, or NaN when there is none. It raises no notification, as the readers do that.
+        /// </summary>
+        public static double ReadRatedPowerFromTable(MvLvPowerTransformerInsulation insulation, double sr, bool useNextPowerAbove)
+        {
+            double ratedPower = Double.NaN;
+            XmlNode xml_sr = FindRatedPowerRow(insulation, sr, useNextPowerAbove);
+            if (xml_sr != null)
+            {
+                ratedPower = XmlConvert.ToDouble(xml_sr.Attributes["value"].Value);
+            }
+            return ratedPower;
+        }
+
     }
 
 }
